The yes/no options of a channel query (playback direction, fullscreen, single frame, raw H.264, sound) can only be set as free text, and that text goes to the server exactly as written. Client code that holds a bool has to spell the value itself, and the obvious `ToString()` gives "True", not the documented "true". Let client code set and read these five options as real booleans, with "not specified" still possible. The existing text properties must keep working as they do, and the XML sent to the server must gain no new attributes or elements.

The five options I care about, `isforward`, `fullscreen`, `oneframeonly`, `rawh264` and `sound`, are plain auto-properties of type `string` marked `[XmlAttribute]`. The class comment says the server gets the text as written, gives "true" as a sample, and says a null property is left out of the XML. So the type has three states per option in practice: yes, no and absent. Nothing in the declarations says so, and nothing helps a caller produce the right spelling.

The weak point is the conversion. A caller with a bool in hand has to turn it into text, and in .NET `true.ToString()` yields "True" with a capital T. Assigned to `isforward`, that goes out as `isforward="True"`, whereas the comment on that property speaks of false for backwards and true for forwards, in lower case. Whether the server tolerates the capital letter still has to be checked, but the client should not depend on it. A typo such as "ture" compiles just as happily.

The tempting alternative is to change the property types to `bool`. That breaks every place that assigns text today, and it loses the absent state, because a plain bool attribute is always written. A nullable bool does not rescue it either: XmlSerializer refuses `bool?` on an `[XmlAttribute]` member. The strings therefore have to remain the serialized form, and the boolean access has to sit beside them.

So I give each of the five a companion property of type `bool?`, marked `[XmlIgnore]`: `ForwardFlag`, `FullscreenFlag`, `OneFrameOnlyFlag`, `RawH264Flag` and `SoundFlag`. They hold no state of their own. The getter interprets the string and the setter writes the string, so the two can never disagree, and an object filled by deserialization answers correctly without further work. If a caller sets both in one initializer, the later assignment simply wins.

Writing is strict: true becomes "true", false becomes "false", and null puts the string back to null, which keeps the attribute out of the XML. Take `isforward`. Today a caller who writes `isforward = forward.ToString()` with a true value stores "True". With `ForwardFlag = forward` the stored text is "true". With `ForwardFlag = null` the string is null and the attribute is absent, the same as when nobody touches the property.

Reading is more lenient, because the strings stay open to anyone. I accept "true" and "false" in any letter case, plus "1" and "0", which are the other usual XML spellings of a boolean, and I ignore surrounding spaces. So "True" in `sound` reads as true through `SoundFlag`, and "0" reads as false. Anything else, say "yes", reads as null. I prefer that to an exception, since a getter that throws on a value the string property happily accepts would be an unpleasant surprise. Reading never rewrites the text, so "True" set directly is still sent as "True".

One consequence deserves a remark in the class comment: null from a companion property means either that nothing is set or that the text is not a recognisable flag. In the second case the odd text still goes to the server. A caller who needs to tell the two apart can look at the string itself. The same comment says every option is a string attribute, so it also has to explain that the new properties are views over those strings and are not serialized.

I keep the scope to options that are yes/no by their own description. `streamtype` uses 0 and 1, but there they name the main and the additional stream, so a boolean would hide the meaning. `soundformat` is text whose allowed values nothing next to it states, so I leave it alone. For `fullscreen`, `oneframeonly`, `rawh264` and `sound` the comments do not spell out the accepted text; "true" and "false" follow the sample in the class comment, and it is worth confirming with the server side that it probably reads all of them alike.

Existing callers are unaffected. `CallevelGorizontManager` builds `DataQueryChannelParams` objects with initializers and adds them to `QueryCameras`; the constructor, the string names and their types all stay, so that code compiles and sends what it sends now. The parsing and formatting live in two private static helpers at the top of the class, so the five properties cannot drift apart in spelling.

A test should pin down the XML first: serialize an object with `ForwardFlag` set to true and `SoundFlag` set to false, and expect `isforward="true"` and `sound="false"`, with nothing named after the companion properties. Next, setting a flag and then assigning null must drop the attribute again. On the reading side, "True", "1", "false", "0", null and "yes" should give true, true, false, false, null and null, with the string unchanged afterwards. Running that for all five properties also catches a companion wired to the wrong string.

@@ -8,9 +8,34 @@
     /// <summary>
     /// Every option is a string attribute, so the server gets the text as written (e.g. "true",
     /// "0"). A null property is left out of the XML by XmlSerializer.
+    /// The ...Flag properties are bool views of the yes/no options: they read and write the string
+    /// next to them and are not serialized. They return null when the string is null or is not a flag.
     /// </summary>
     public class DataQueryChannelParams
     {
+        // Understands "true"/"false" in any case and "1"/"0"
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null) return null;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? "true" : "false";
+        }
+
         /// <summary>
         /// Id запроса (клиент может произвести контроль того, что в процессе получения данных по уже удаленному запросу
         /// ему не идут данные).
@@ -31,6 +56,15 @@
         /// Направление воспроизведения архива false - назад, true - вперед. Параметр используется только для архива
         /// </summary>
         [XmlAttribute] public string isforward { get; set; }
+
+        /// <summary>
+        /// Значение isforward как bool (null - не задано)
+        /// </summary>
+        [XmlIgnore] public bool? ForwardFlag
+        {
+            get { return ParseFlag(isforward); }
+            set { isforward = FormatFlag(value); }
+        }
 
         /// <summary>
         /// Скорость воспроизведения
@@ -57,9 +91,27 @@
         [XmlAttribute] public string fullscreen { get; set; }
 
         /// <summary>
+        /// Значение fullscreen как bool (null - не задано)
+        /// </summary>
+        [XmlIgnore] public bool? FullscreenFlag
+        {
+            get { return ParseFlag(fullscreen); }
+            set { fullscreen = FormatFlag(value); }
+        }
+
+        /// <summary>
         /// Камера только один кадр.Необходимо для запроса одного кадра архива
         /// </summary>
         [XmlAttribute] public string oneframeonly { get; set; }
+
+        /// <summary>
+        /// Значение oneframeonly как bool (null - не задано)
+        /// </summary>
+        [XmlIgnore] public bool? OneFrameOnlyFlag
+        {
+            get { return ParseFlag(oneframeonly); }
+            set { oneframeonly = FormatFlag(value); }
+        }
 
         /// <summary>
         /// Запрошен сырой h264 поток
@@ -67,11 +119,30 @@
         [XmlAttribute] public string rawh264 { get; set; }
 
         /// <summary>
+        /// Значение rawh264 как bool (null - не задано)
+        /// </summary>
+        [XmlIgnore] public bool? RawH264Flag
+        {
+            get { return ParseFlag(rawh264); }
+            set { rawh264 = FormatFlag(value); }
+        }
+
+        /// <summary>
         /// Тип потока 0 - Основной поток, 1 - Дополнительный поток
         /// </summary>
         [XmlAttribute] public string streamtype { get; set; }
         //Запрашивать звук
         [XmlAttribute] public string sound { get; set; }
+
+        /// <summary>
+        /// Значение sound как bool (null - не задано)
+        /// </summary>
+        [XmlIgnore] public bool? SoundFlag
+        {
+            get { return ParseFlag(sound); }
+            set { sound = FormatFlag(value); }
+        }
+
         [XmlAttribute] public string soundformat { get; set; }
 
         #endregion
